FetchTime gives up too easily. A time server name often resolves to several addresses, but only the first is ever asked, so one silent or unreachable address makes the whole call fail while others could answer. A server that replies without a valid time is also taken at its word and yields a nonsense offset. FetchTime should carry on to the remaining addresses until one gives a usable time, and return false only when none does. The time-out should hold per address, with the longer total wait kept within reason, and sockets must not pile up.

FetchTime resolves TimeServer, checks that at least one address came back, and then builds its endpoint from AddressList [0] on port 123. Nothing ever looks at the second entry. Everything after that sits in one try block whose catch returns false, so a failure specific to that one address, such as no route, a refused port or plain silence, is indistinguishable from the server as a whole being unavailable.

That matters because names of public time servers commonly resolve to several addresses, often from both address families. On a machine with no working IPv6 route, an IPv6 entry at the head of the list is enough to make every call fail. The caller in TimeHelper creates an NTPClient, sets TimeServer, calls FetchTime with no argument and stores OffsetTime only on true, so a false there simply means that no fresh offset is stored.

There is a second way for a single address to be useless: it answers, but without a time. The reply check looks at the length and at the low three bits of the first byte, and nothing else. The top two bits of that byte are 3 when the server says its clock is not synchronised, and a stratum of 0 in the second byte marks a reply that declines service. Both pass today and go straight into the offset formula. If I move on from addresses that stay silent, I should also move on from those that admit they have nothing to offer, otherwise the first bad answer ends the search with a wrong result.

The shape I settle on is to let FetchTime do the resolving and the choosing, and to put the exchange with one address into a private QueryAddress that returns true or false. The existing body already is that exchange, so it stays nearly as it stands and only takes its address from a parameter. The catch then covers one address rather than the whole call, which is exactly the change in meaning I need. Resolution gets its own small try, because a name that does not resolve should still give false and not throw. An empty address list needs no special check, since the loop runs zero times and falls through to false.

I consider sending to all addresses at once and taking the first reply. It would keep the total wait at one time-out, but it needs several sockets and several buffers, where the class has one shared NTPData, and it puts needless load on public servers when the first address is healthy. Asking in order keeps the ordinary case as it is: one request to the first address, and a return as soon as it answers properly.

The cost of going in order is time. The send and receive limits are set on each socket, so every silent address can use up the full TimeOut. Dividing TimeOut by the number of addresses would hold the total steady, but a server that answers after 1500 ms within the default 2000 would start to fail as soon as its name had two addresses. I prefer to keep the limit per address and say so in the summary, then bound the sum separately.

For the bound I use a Stopwatch started after resolution, and begin no further address once three times TimeOut has passed. Measuring time rather than counting addresses is deliberate: an address with no route usually fails at once, and three of those should not use up the allowance before a reachable one gets its turn. Stopwatch also ignores changes to the system clock, which is worth having in code whose results may well be used to judge that clock. The check stands only between addresses, so an attempt that is already running is never cut short. The product is computed as long, so a very large TimeOut does not overflow.

TimeOut values of 0 and -1 need care. On a socket they mean no limit, and a naive comparison of elapsed time against zero would stop the loop before the first address was tried. The bound therefore applies only when TimeOut is positive. With no limit set, a silent first address still blocks indefinitely, which is what such a caller asks for. Values below -1 are rejected by the socket's setter, and the catch turns that into false for each address, so the call still returns false.

Take a name with two addresses, the first silent and the second healthy, and the default TimeOut of 2000. Under the present lines the receive throws after about two seconds, the catch returns false and OffsetTime keeps its old value. Under the new lines the same two seconds pass, QueryAddress returns false, and the second address is asked. If its exchange has originate 1000, receive 1600, transmit 1610 and a local arrival of 1210, the formula gives (600 - (-400)) / 2, so OffsetTime becomes 500 and the call returns true.

Now take a reply whose first byte is 0xDC, with stratum 0, originate 1000, receive and transmit both 0, and a local arrival of 1020. The low three bits are 4, so today it is accepted, and the formula gives (-1000 - 1020) / 2, which is -1010. With real timestamps counted from 1900 the error would be as large as the present date itself. Under the new check 0xDC shifted right by six is 3, so the reply is refused before any timestamp is read and the next address gets its turn. A first byte of 0x1C with stratum 2 passes as before, and so do the values 1 and 2 in the top bits, which only announce a leap second.

Two pieces of state need attention once an exchange can happen several times in a call. NTPData may still hold the previous address's reply, but the loop that zeroes everything from index 1 runs before every request, and the first byte is set afresh, so nothing leaks into the next one. I note that in a comment, as the clearing now does real work within a single call. OffsetTime is assigned only directly before return true, so a failed address leaves it untouched and its documented promise still holds.

The other state is the socket. I see nothing in the present flow's exits that closes it: the success path returns right after setting OffsetTime, and the catch just returns false. With several sockets per call that becomes several left for the finaliser, so I declare the variable ahead of the try and close it in a finally. The null check covers the case where the constructor itself throws, for example for an unsupported address family.

Tests should pin down that a silent first address followed by a healthy second gives true and the second's offset, that an unsynchronised or stratum 0 reply is passed over, that OffsetTime is unchanged when every address fails, and that a long run of silent addresses stops after roughly three time-outs. The fixed port 123 makes this awkward, so such a test probably needs local responders on loopback addresses and the rights to bind that port. It also remains to be checked that the code around TimeHelper can tolerate a failing call that lasts around six seconds instead of two.

@@ -1,23 +1,31 @@
 /*
- * Estimates how far the local UTC clock is from an NTP server's clock. FetchTime sends one 48-byte
- * UDP request to port 123 on the first address resolved for TimeServer, stamping the local send
+ * Estimates how far the local UTC clock is from an NTP server's clock. FetchTime tries the addresses
+ * resolved for TimeServer in order until one gives a usable reply. For each of them QueryAddress
+ * sends one 48-byte UDP request to port 123, stamping the local send
  * time into it with SetDate. It then reads the server's timestamps back with GetMilliSeconds and
  * stores the difference, in milliseconds, in OffsetTime. All timestamps count from BaseTime, the
  * NTP epoch.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
 public class NTPClient
 {
+    /// <summary>
+    /// FetchTime starts no further address once this many times its TimeOut has passed.
+    /// </summary>
+    const int MaxTimeOuts = 3;
     const byte NTPDataLength = 48;
+    const byte offStratum = 1;
     const byte offOriginateTimestamp = 24;
     const byte offReceiveTimestamp = 32;
     const byte offTransmitTimestamp = 40;
     static readonly DateTime BaseTime = new DateTime(1900, 1, 1, 0, 0, 0);
     /// <summary>
-    /// Shared buffer for both the request and the reply; each FetchTime call overwrites it.
+    /// Shared buffer for both the request and the reply; each QueryAddress call overwrites it, so
+    /// it only ever holds the exchange with the address asked last.
     /// </summary>
     byte[] NTPData = new byte[NTPDataLength];
 
@@ -69,22 +77,55 @@
         }
     }
 
+    /// <summary>
+    /// Asks the addresses resolved for TimeServer in order and returns true at the first usable
+    /// reply, with OffsetTime set. Returns false when no address gives one. TimeOut is in
+    /// milliseconds and holds for each address separately, so a call can last longer than that;
+    /// MaxTimeOuts keeps the total within bounds.
+    /// </summary>
     public bool FetchTime(int TimeOut = 2000)
     {
+        IPAddress[] addresses;
         try
         {
-            var addresslist = Dns.GetHostEntry(TimeServer);
+            addresses = Dns.GetHostEntry(TimeServer).AddressList;
+        } catch (Exception)
+        {
+            return false;
+        }
 
-            if (addresslist.AddressList.Length < 1)
-                return false;
+        Stopwatch elapsed = Stopwatch.StartNew();
+        foreach (IPAddress address in addresses)
+        {
+            // Without a positive TimeOut the sockets have no limit, so there is no total either.
+            if (TimeOut > 0 && elapsed.ElapsedMilliseconds >= (long)TimeOut * MaxTimeOuts)
+                break;
 
-            IPEndPoint ep = new IPEndPoint(addresslist.AddressList [0], 123);
+            if (QueryAddress(address, TimeOut))
+                return true;
+        }
 
-            Socket s = new Socket(
+        return false;
+    }
+
+    /// <summary>
+    /// Sends one request to the given address and sets OffsetTime from the reply. Returns false,
+    /// leaving OffsetTime as it was, when the address cannot be reached, stays silent or answers
+    /// without a usable time.
+    /// </summary>
+    bool QueryAddress(IPAddress address, int TimeOut)
+    {
+        Socket s = null;
+        try
+        {
+            IPEndPoint ep = new IPEndPoint(address, 123);
+
+            s = new Socket(
 				ep.AddressFamily,
 				SocketType.Dgram,
 				ProtocolType.Udp);
 
+            // Both limits hold for this address alone; 0 or -1 means no limit.
             s.SendTimeout = TimeOut;
             s.ReceiveTimeout = TimeOut;
 
@@ -92,6 +133,7 @@
             // reply check below expects 4.
             NTPData [0] = 0x1B;      
 
+            // The buffer may still hold the reply of the address asked before this one.
             for (int i = 1; i < NTPDataLength; i++)
                 NTPData [i] = 0;
 
@@ -107,6 +149,12 @@
             if (i32DataReceived < NTPDataLength || (NTPData [0] & 0x7) != 4) 
                 return false;
 
+            // The top two bits of the first byte are 3 while the server's clock is not
+            // synchronised, and stratum 0 marks a reply that declines service. Neither carries a
+            // usable time.
+            if ((NTPData [0] >> 6) == 3 || NTPData [offStratum] == 0)
+                return false;
+
             long receive = GetMilliSeconds(offReceiveTimestamp);
             long originate = GetMilliSeconds(offOriginateTimestamp);
             long transmit = GetMilliSeconds(offTransmitTimestamp);
@@ -119,6 +167,11 @@
         } catch (Exception)
         {
             return false;
+        } finally
+        {
+            // One FetchTime call can open several sockets, so each is closed before the next.
+            if (s != null)
+                s.Close();
         }
     }
 }
